The binary recipe writer refuses any value longer than 32767 raw bytes, although the reader takes the length field as unsigned and could handle up to 65535. Values up to that size should be written. Longer ones should still fail with RecipesFileException, but the message should give the variable's index, the actual size and the limit instead of talking about an IEC-INT. Also, a type code that cannot be determined or is out of range currently leaves a stray length field in the stream; a failed variable must leave none of its entry behind. Entries that can be written today must keep their exact bytes.

Each variable ends up in the stream as a length, a type code and the raw bytes, and WriteRecipeVariable produces these with three separate calls on _binWriter. Both header fields go through GetShortAsByteArray, which checks a range and then splits the number into two bytes according to _byteOrder. Two weaknesses come out of this arrangement, and both sit in how an entry is put together.

The first is the range. GetShortAsByteArray throws for anything below -32768 or above 32767, and the length of btRaw is passed through that same check. A length is never negative, so half of the accepted range is useless for it, and the half that would be useful is refused. The comment beside the check says that the reader decodes the field as unsigned, so the writer is stricter than the layout it writes. A long string, for instance, can hit this although it would fit.

The second is the order of work. The length is written before TypeUtilities.GetRecipesTypeCode is even called. If that call throws, or if its result fails the range check, two bytes of an entry are already in the writer with nothing behind them. A caller that closes the writer, or goes on with the next variable, then has a stream in which everything after that point is shifted. GetValueRaw runs earlier and probably stops most unsupported types first, but a type it accepts and the type code lookup rejects is enough to cause this.

I want to fix both by encoding an entry completely in memory and handing it to the stream in one go. A new private method, EncodeEntry, takes the raw bytes, the resolved type class and the variable index and returns the finished entry. WriteRecipeVariable then makes a single Write call. Any failure while encoding happens before that call, so the stream stays as the previous variable left it.

A smaller step would be to compute the two header arrays first and keep the three writes. That would close the ordering gap today, but the guarantee would rest on nobody moving a line again. With one method that returns a whole entry, there is no half-finished state for the stream to see. The cost is one extra copy of the value, and an entry is at most 65539 bytes, which I consider acceptable.

Simply raising the upper bound in GetShortAsByteArray to 65535 is the other obvious shortcut, and I reject it because the type code shares that check. A type code of 40000 would then pass silently where it throws now, and I have no grounds for saying that the reader handles such a code. The two fields have different rules, so each gets its own check: the length is compared with MAX_VALUE_LENGTH, and the type code keeps the signed 16-bit bounds along with its present message.

What remains common to the two fields is the splitting into bytes. I turn that part into PutShort, which stores two bytes at an offset in the entry and does no checking itself. The masks and the shift are the same as in the present return statements, so a negative type code that passes its check is still stored in the same way. The 300 example in the comment there also stays correct.

Take a value of 40000 raw bytes in a little-endian application. Under the present lines GetShortAsByteArray sees 40000 above 32767 and throws, with a text about the range of an IEC-INT that says nothing about a length. Under the new lines 40000 is below 65535, so the entry is built with 40004 bytes. Since 40000 is 0x9C40, it starts with 0x40, 0x9C, or with 0x9C, 0x40 in big-endian order. A reader that takes the field as unsigned gets 40000 back.

Now take an ordinary two-byte value, 0x2C, 0x01, and suppose its type code is 5. The present code writes 0x02, 0x00, then 0x05, 0x00, then the two value bytes, in three calls. The new code places the same six bytes in one array and writes it once. So for everything that can be written today the output is identical, which matters because recipe files already saved probably have to stay interchangeable with new ones.

For a value that really is too long, say 70000 bytes, both versions throw RecipesFileException, so a caller that catches this type needs no change. The text does change: the new one gives the variable index, 70000 as the needed size and 65535 as the limit. I use the index because nVarIndex is already a parameter of WriteRecipeVariable. I leave the message as a plain literal, like the one it stands beside, since adding a resource string would mean touching another file.

The order of the checks should also hold. Today a length out of range is reported before the type code is looked up, so EncodeEntry checks the length first as well and only then asks for the type code. If both are wrong, the caller still learns about the length. An empty value array also works: the entry is then just the four header bytes, as the three writes would give today.

There is a limit to what this promises. If the destination itself fails during the write, for example because a disk is full, part of an entry may still get through, and I do not try to roll that back. The guarantee covers failures in encoding, and the comments should claim no more than that. The public surface stays as it is; callers construct the writer with the application guid and go through the same methods as before.

A few comments need attention too. The file header describes the length only as two bytes wide, so it should say that the field is unsigned and that an entry is encoded before it is written. The remark that a 40000-byte value throws becomes false and has to go. I also want the class documentation to state the 65535-byte limit, because that is the one fact a user of the writer cannot work out from the method signatures.

Tests should pin the boundaries: raw lengths of 32767, 32768 and 65535 succeed in both byte orders with the expected first two bytes, and 65536 throws with the index and both numbers in the message. One test should make the type code step fail after a successful variable and check that the stream length has not moved. A comparison of a small entry against fixed bytes protects the existing format. A round trip through the actual reader at 40000 bytes is worth having as well, since the unsigned decoding is something I take from the comment and it should be checked there.

@@ -1,10 +1,12 @@
 /*
- * Writes each recipe variable in the binary layout that the reader expects: a two-byte value
- * length, a two-byte type code and then the raw value bytes, all in the application's byte order.
+ * Writes each recipe variable in the binary layout that the reader expects: an unsigned two-byte
+ * value length, a two-byte type code and then the raw value bytes, all in the application's byte
+ * order. Each entry is encoded completely before it is written to the stream.
  * Initalize must be called first; it wraps the destination, gets the literal parser and looks up
  * the byte order, and Finish closes the writer. WriteRecipeVariable resolves the variable's type,
  * parses its literal text, or takes the type's default when the text is empty, and converts that
- * value to raw bytes. Unsupported types or values raise RecipesFileException.
+ * value to raw bytes. Unsupported types or values, and values that are too long for the length
+ * field, raise RecipesFileException.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,18 @@
     /// <summary>
     /// Stream writer for writing a binary recipe
     /// </summary>
+    /// <remarks>
+    /// A value may take up to 65535 raw bytes, which is the most that the length field can express.
+    /// </remarks>
     public class BinaryRecipeStreamWriter : IRecipeStreamWriter
     {
+        // Size in bytes of the length field and of the type code field.
+        private const int FIELD_SIZE = 2;
+        // The length field and the type code field precede the raw value.
+        private const int HEADER_SIZE = 2 * FIELD_SIZE;
+        // The reader decodes the length field as unsigned, so its full range can be used.
+        private const int MAX_VALUE_LENGTH = ushort.MaxValue;
+
         private BinaryWriter _binWriter;
         private IConverterFromIEC _converter;
         private Guid _gdApplication;
@@ -70,28 +82,63 @@
             byte[] btRaw = GetValueRaw(val, typeClass);
 
             Debug.Assert(btRaw != null);
-            // Length, type code and data must be written in this order, since ReadEntry reads them
-            // back in the same sequence.
-            byte[] btLengthRaw = GetShortAsByteArray(btRaw.Length);
-            _binWriter.Write(btLengthRaw, 0, btLengthRaw.Length);
-            byte[] btTypeCode = GetShortAsByteArray(TypeUtilities.GetRecipesTypeCode(typeClass));
-            _binWriter.Write(btTypeCode, 0, btTypeCode.Length);
-            _binWriter.Write(btRaw, 0, btRaw.Length);
+            // The entry is encoded completely before the stream is touched, so a variable that
+            // cannot be encoded leaves no part of its entry behind.
+            byte[] btEntry = EncodeEntry(btRaw, typeClass, nVarIndex);
+            _binWriter.Write(btEntry, 0, btEntry.Length);
         }
 
-        private byte[] GetShortAsByteArray(int iValue)
+        /// <summary>
+        /// Encodes one complete entry, consisting of the value length, the type code and the raw value
+        /// </summary>
+        /// <param name="btRaw">the raw value bytes</param>
+        /// <param name="typeClass">the resolved type class of the variable</param>
+        /// <param name="nVarIndex">the index of the variable, used in the error message</param>
+        /// <returns>the bytes of the entry</returns>
+        private byte[] EncodeEntry(byte[] btRaw, TypeClass typeClass, int nVarIndex)
         {
-            // Only the signed 16-bit range is accepted, so a 40000-byte value throws. The reader
-            // decodes the field as unsigned, so lengths from 0 to 32767 read back unchanged.
-            if (-32768 > iValue || 32767 < iValue) throw new RecipesFileException("Invalid value that is not in the range of an IEC-INT");
+            if (btRaw.Length > MAX_VALUE_LENGTH)
+            {
+                throw new RecipesFileException(string.Format(
+                    "The value of the variable at index {0} needs {1} bytes, but a binary recipe holds at most {2} bytes per value",
+                    nVarIndex, btRaw.Length, MAX_VALUE_LENGTH));
+            }
 
+            // Length, type code and data must follow each other in this order, since ReadEntry
+            // reads them back in the same sequence.
+            byte[] btEntry = new byte[HEADER_SIZE + btRaw.Length];
+            PutShort(btEntry, 0, btRaw.Length);
+            PutShort(btEntry, FIELD_SIZE, GetCheckedTypeCode(typeClass));
+            Buffer.BlockCopy(btRaw, 0, btEntry, HEADER_SIZE, btRaw.Length);
+            return btEntry;
+        }
+
+        private static int GetCheckedTypeCode(TypeClass typeClass)
+        {
+            int iTypeCode = TypeUtilities.GetRecipesTypeCode(typeClass);
+            // Unlike the length, the type code is limited to the signed 16-bit range.
+            if (-32768 > iTypeCode || 32767 < iTypeCode) throw new RecipesFileException("Invalid value that is not in the range of an IEC-INT");
+            return iTypeCode;
+        }
+
+        /// <summary>
+        /// Stores the low 16 bits of a value in the application's byte order
+        /// </summary>
+        /// <param name="btTarget">the array that receives the two bytes</param>
+        /// <param name="iOffset">the position of the first byte</param>
+        /// <param name="iValue">the value, whose range the caller has already checked</param>
+        private void PutShort(byte[] btTarget, int iOffset, int iValue)
+        {
             if (_byteOrder == ByteOrder.LittleEndian)
             {
                 // For 300 (0x012C), little-endian gives {0x2C, 0x01} and big-endian gives {0x01,
                 // 0x2C}.
-                return new byte[]{(byte)((iValue & 0xFF)), (byte)((iValue & 0xFF00) >> 8),};
+                btTarget[iOffset] = (byte)(iValue & 0xFF);
+                btTarget[iOffset + 1] = (byte)((iValue & 0xFF00) >> 8);
+                return;
             }
-            return new byte[]{(byte)((iValue & 0xFF00) >> 8), (byte)((iValue & 0xFF)),};
+            btTarget[iOffset] = (byte)((iValue & 0xFF00) >> 8);
+            btTarget[iOffset + 1] = (byte)(iValue & 0xFF);
         }
 
         private byte[] GetValueRaw(IRecipeValue val, TypeClass valueTypeClass)
